The squad view of the anniversary page has two reward tracks, the player's own and the squad's, but it only says whether anything at all can be claimed across both of them. A player cannot tell which track has rewards waiting, how many there are, or what level the next reward on a track needs, short of scrolling through every row. For each track, please make the number of claimable rewards and the next level that brings a reward available to the page layout. The existing claim-all behaviour should stay as it is, and a player without a squad should not carry over figures from an earlier one.

The squad view fills two tracks one after the other, and the only thing it says about them as a whole is `CanReceiveAll`, which is true when `canReceiveList` holds at least one entry. That list is shared: it is cleared once, then both `DisplayMyRewards` calls append to it. So by the time the flag is computed, the split between the player's track and the squad's track is still in the entries, but nothing the layout can bind to expresses it. That is enough to light up a claim-all button and too little to put a number on either track.

The other half of the gap is the next goal. `DisplayMyRewards` receives `targetLev`, the level reached on that track, and walks every config row, so it passes over exactly the row that answers "what do I need next". It returns nothing, though, and that knowledge is lost when the loop ends. A player has to find the first unreached row by eye.

I want four plain integers on the page, two per track: `SingleReceiveCnt` and `SquadReceiveCnt` for what is waiting, `SingleNextLevel` and `SquadNextLevel` for the goal. I choose numbers over ready-made sentences on purpose. A sentence would need new language keys, which live outside this class, while an integer can be bound to a badge or dropped into whatever label the layout uses. The layout still has to bind them before a player sees anything, and that work belongs to the prefab rather than to this class.

The natural place to compute both figures is `DisplayMyRewards` itself, because it already decides per row what is claimable. I let it return a tuple, which matches the tuple-typed rows it takes as a parameter. The alternative is to work the figures out in `InitMySquad`, counting entries by their bool and running a second query over the config rows for the next level. That would work, but it would repeat the "reached or not" comparison in a second place, and the two could drift apart if the rule ever changes.

For the count I do not add a counter next to each `canReceiveList.Add`. I note the list's size on entry and subtract it from the size on exit. Since the list is cleared before the first track and not between the two, the difference is exactly what this call appended. The two counts therefore always add up to `canReceiveList.Count`, and `CanReceiveAll` is true precisely when at least one of them is above zero. The contents and order of the list stay untouched, which matters because its entries probably serve other code in the class as well.

One consequence needs stating: a level whose common and advanced rewards are both claimable counts as two. The summary above the method already describes such a row as adding its entry twice, once per tier. Counting rewards rather than rows is what a player expects from a badge, since two things get handed out, so I write that into the comment on the new properties.

Take rows at levels 3 and 5, nothing received, the advanced tier unlocked and a `targetLev` of 3. At present the level 3 row adds two entries, the level 5 row adds none, and all the page can say is that `CanReceiveAll` is true. With the new lines the list goes through the same steps, and the call also returns a count of 2 and a next level of 5. If `targetLev` is 5 under the same conditions, the count becomes 4 and the next level is 0.

Zero is my marker for "no further reward on this track". It needs no extra flag, and no reward row can be mistaken for it, because a next level is only recorded when it is greater than the level already reached. I also keep the lowest such level instead of stopping at the first one, since nothing in the method says that config rows arrive sorted. If they do, the result is identical. An empty track simply gives 0 and 0.

Leaving a squad is the remaining case. `InitPage` picks the branch from `HasSquad`, and the four figures are only written on the squad side, so without further care they would keep the old squad's values while the preview is shown. A badge placed outside the squad view would then advertise rewards that no longer apply. I set all four to 0 in the other branch, before `InitPreviewInfo` runs. I leave `CanReceiveAll` alone there, since its behaviour is not part of this request.

The page is opened by its name, `Anniversary_Squad`, among the anniversary tabs, and that name does not change. A test should pin down that the two counts sum to the shared list's size, that a level with both tiers open counts twice, that unsorted rows still give the lowest unreached level, that a finished track gives 0, and that all four values are 0 once `HasSquad` is false. The profile and config lookups are static, so such a test probably needs prepared data behind them.

@@ -34,6 +34,18 @@
 
         [Bindable] public bool CanReceiveAll { get; set; }
 
+        // Claimable rewards on each track. The common and the advanced reward of one level count
+        // separately, so a single level can contribute two.
+        [Bindable] public int SingleReceiveCnt { get; set; }
+
+        [Bindable] public int SquadReceiveCnt { get; set; }
+
+        // The lowest level above the current one that has a reward on the track, or 0 when every
+        // level of the track has been reached.
+        [Bindable] public int SingleNextLevel { get; set; }
+
+        [Bindable] public int SquadNextLevel { get; set; }
+
         [Bindable] public bool IsRandomMax { get; set; }
 
         [Bindable] public bool IsCaptain { get; set; }
@@ -126,6 +138,12 @@
             }
             else
             {
+                // Only InitMySquad fills the track figures, so they are reset here to keep the
+                // values of a squad the player has left from lingering.
+                SingleReceiveCnt = 0;
+                SquadReceiveCnt = 0;
+                SingleNextLevel = 0;
+                SquadNextLevel = 0;
                 InitPreviewInfo();
             }
         }
@@ -263,9 +281,13 @@
             // Cleared once before both tracks, so the list ends up holding this pass's claimable
             // single-track entries followed by the squad-track ones.
             canReceiveList.Clear();
-            DisplayMyRewards(cfgInfoList, SingleRwdList, true, MyLevel);
+            var singleTrack = DisplayMyRewards(cfgInfoList, SingleRwdList, true, MyLevel);
+            SingleReceiveCnt = singleTrack.receiveCnt;
+            SingleNextLevel = singleTrack.nextLevel;
             cfgInfoList = CfgDataCollection.GetAnniversaryEventCfgData().SquadRwdList;
-            DisplayMyRewards(cfgInfoList, SquadRwdList, false, SquadLevel);
+            var squadTrack = DisplayMyRewards(cfgInfoList, SquadRwdList, false, SquadLevel);
+            SquadReceiveCnt = squadTrack.receiveCnt;
+            SquadNextLevel = squadTrack.nextLevel;
             CanReceiveAll = canReceiveList.Count > 0;
         }
         
@@ -276,8 +298,17 @@
         /// UpgradeVisible false and nothing received, the lv 3 row adds (3, isSingle) twice, once
         /// per tier.
         /// </summary>
-        void DisplayMyRewards(List<(int lv, RewardContentItem singleContent, RewardContentItem squadContent)> cfgInfoList, Collection<AnniversaryRewardItem> displayList, bool isSingle, int targetLev)
-        {
+        /// <returns>
+        /// receiveCnt is the number of entries this call added to canReceiveList; nextLevel is the
+        /// lowest row level above targetLev, or 0 when there is none. With rows at lv 3 and lv 5,
+        /// the example above returns (2, 5).
+        /// </returns>
+        (int receiveCnt, int nextLevel) DisplayMyRewards(List<(int lv, RewardContentItem singleContent, RewardContentItem squadContent)> cfgInfoList, Collection<AnniversaryRewardItem> displayList, bool isSingle, int targetLev)
+        {
+            // canReceiveList is shared by both tracks, so this track's share is what gets added
+            // from here on.
+            var cntBefore = canReceiveList.Count;
+            var nextLevel = 0;
             for (var i = 0; i < cfgInfoList.Count; i++)
             {
                 var item = UIBindingHelper.GetItem(i, displayList);
@@ -308,7 +339,15 @@
                 {
                     canReceiveList.Add((item.Level, isSingle));
                 }
-            }
+
+                // Keeps the lowest unreached level, so the rows don't have to be sorted.
+                if (data.lv > targetLev && (nextLevel == 0 || data.lv < nextLevel))
+                {
+                    nextLevel = data.lv;
+                }
+            }
+
+            return (canReceiveList.Count - cntBefore, nextLevel);
         }
 
         public void OnTapCreate()
